While a track segment is being dragged, the user gets no numeric feedback. Nothing says where the segment's corners now are or how far the cursor has moved since the drag began, so placing a segment at an exact coordinate means guessing from the grid. The tool prompt should show the segment's current corner coordinates and the total drag offset. It should update on every drag step and go back to the normal select prompt when the tool ends.

Each "Drag" message moves one or both corners of the segment at `_crnIdx` by the gridded cursor change since the last step. It then resets `_startLoc` to the current gridded location, so movement is applied step by step. Nothing is reported back to the user while this happens. The only prompt text the tool sets is in `EndTool`, which restores the select prompt through `SetToolCursor("", ...)`. During the drag the user sees the track redraw but never the numbers. On a PCB, where tracks often have to line up with pads or keep a set clearance, the numbers matter.

The view already has a prompt channel in `SetToolCursor`, and this tool calls it with an empty cursor name. I will reuse that call at the end of the Drag case, after the corners have moved and `_startLoc` has advanced. The text will give the segment's two corner locations, read back with `GetCornerLoc` and copied into `Pnt` the same way the branches do it. It will also give the total drag offset. Reading the corners after the move matters. The branches do not always apply the whole cursor delta: a vertical segment drops Y, and in the mixed-neighbour case each end takes a different axis. The corner coordinates are therefore the only accurate statement of where the segment is.

The total offset cannot be recomputed from `_startLoc`, because that field is overwritten on every step. I will keep two running integers, `_movedX` and `_movedY`, next to `_startLoc`. Each Drag adds the step's delta to them just before `_startLoc` is updated. They start at zero by default, and the constructor's extension corners do not move anything, so no constructor change is needed. I considered storing the drag origin as a `Pnt` and subtracting it instead. That would need a third place, in the constructor, and it would depend on whether `Pnt` is a class or a struct. Summing plain ints avoids both questions. The label says "drag" rather than "moved" because this offset is the cursor's movement, not necessarily the segment's. The comment on the fields says so too.

Take a vertical segment at (100,0)–(100,50), with the cursor going from (100,50) to (120,70) in one step. Today the corners become (120,0)–(120,50) and the prompt does not change. With the new lines the corners are the same, and the prompt reads "Segment (120,0) to (120,50), drag (20,20)". A second step to (130,70) gives corners (130,0)–(130,50) and "drag (30,20)", which shows the sums carrying across steps. Cancel and EndDrag both go through `EndTool`, which already resets the prompt, so the drag text does not linger after the tool ends.

New locals in the Drag case must not clash with the `start`/`end` locals in the branches, so I name them `segStart` and `segEnd`. The string is a plain format literal, because no resource key exists for it. A test should drag a horizontal segment twice and check that the prompt shows the Y-shifted corners and the summed offsets. It should also check that EndDrag restores the select prompt.

@@ -39,6 +39,12 @@
         /// then updates it, so the moves add up step by step.
         /// </summary>
         private Pnt        _startLoc;
+        /// <summary>
+        /// Total gridded cursor movement since the drag began, summed from each Drag step. This is
+        /// the cursor's offset; the segment may follow only part of it depending on orientation.
+        /// </summary>
+        private int        _movedX;
+        private int        _movedY;
 
         public MoveTrackSegTool(SelectTool selTool, Route route, int crnIdx)
         {
@@ -200,8 +206,19 @@
                     }
 
                     // The base point is moved up to the current position so the next Drag applies
-                    // only the new movement.
+                    // only the new movement. The step is first added to the running totals.
+                    _movedX += _selTool._view.CurrentGriddedLoc.X - _startLoc.X;
+                    _movedY += _selTool._view.CurrentGriddedLoc.Y - _startLoc.Y;
                     _startLoc = _selTool._view.CurrentGriddedLoc;
+
+                    // Show where the segment now lies and how far the cursor has been dragged.
+                    // The corners are read back after the move, so they show the real result even
+                    // when only part of the cursor movement was applied.
+                    Pnt segStart = new Pnt(_track.GetCornerLoc(_crnIdx));
+                    Pnt segEnd = new Pnt(_track.GetCornerLoc(_crnIdx + 1));
+                    _selTool._view.SetToolCursor("", string.Format(
+                        "Segment ({0},{1}) to ({2},{3}), drag ({4},{5})",
+                        segStart.X, segStart.Y, segEnd.X, segEnd.Y, _movedX, _movedY));
                     return true;
 
                 case "EndDrag":
